When several versions of an object are selected for deletion, the user is asked what to do with them and can apply the answer to everything. That answer currently spills over onto items the question never concerns. After "skip" for all, objects with a single selected entry and placeholders stay undeleted, although the same items are deleted if they are reached before the prompt. After "yes" for all, single entries are deleted by the all-versions route. An apply-to-all answer should govern only objects with several selected entries, and should never override an answer given for a specific object.

The version question is raised only for an object that is not a placeholder and has more than one matching entry in the list. The code that acts on the answer is looser. It tests !skip && !skipAll for every object that gets that far, whether or not that object could have raised the question. The condition for asking and the condition for obeying differ, and that is the cause of the problem.

Take an object with one selected entry, so list.Count is 1, reached after the user has chosen to skip and apply that to all. The prompt condition is false, skip is false and skipAll is true, so !skip && !skipAll is false and the object is not deleted. Had a worker reached it before the prompt, skipAll would still be false and the object would go. These flags are shared by parallel workers, so what survives depends on timing. A placeholder is caught in the same way, even though the comment beside its branch says that its entries are always deleted.

The include side has a milder form of the same leak. With includeAll set, a single-entry object goes through this.Delete over its list instead of the branch that deletes only the representative. That second branch takes undo into account, according to its comment, while the call with this.Delete is handed nothing about undo. So a yes for all versions of one object can change how an unrelated single object is removed. I want single entries to take the representative branch every time, whatever was answered elsewhere.

I name the asking condition once, as hasVersions, and use it in both places. After the prompt block, an object with versions that did not get its own answer copies skipAll and includeAll into its local skip and include. From there on only the locals decide. Adding !obj.IsPlaceholder && list.Count > 1 to the existing final tests would also stop the leak, but it would repeat the condition in two branches and leave the shared flags being read at the very end, which is the fragile part.

Reading them late has a second consequence. A worker whose object has just been answered individually leaves the lock and only then looks at skipAll. If another worker's prompt is answered with skip for all in between, the first answer is overruled. The window is small, since a person has to respond within it, but the rule should be plain: a specific answer wins. An answered flag, set in the callback right after the choice is made, gives that. When the callback returns early because a choice already exists, answered stays false and the shared choice is adopted, as it should be.

The exclude variable goes away in the process. It starts true and nothing in the prompt clears it, so excludeAll becomes true alongside skipAll or includeAll, and the final else-if on it can never fail. I compute excludeAll from neither skip nor include being chosen, so at most one shared flag is set, and the last branch becomes a plain else. Suppression of later prompts is unaffected, because any one of the three flags is enough to stop them.

Under the new lines, the single-entry object with skipAll true has hasVersions false, keeps skip and include false, and lands in the representative branch, so it is deleted. An object with list.Count of 3 and skipAll true has hasVersions true and answered false, so skip becomes true and it is left alone, exactly as now. With includeAll true instead, include becomes true and all three entries go through this.Delete, also as now.

Tests should pin the order independence: one single-entry object, one placeholder and two objects with several entries each, with skip for all given at the first prompt, must end with the single object and the placeholder gone and both multi-version objects intact. A second case should answer yes for all with undo allowed and check that the single object is removed just as it is when no prompt appears. A third should give individual answers to two objects and check that each gets its own. The prompt probably needs a stand-in for this, since it is a modal dialog.

@@ -59,7 +59,9 @@
             await ParallelHelper.ForEachAsync(groups, group =>
             {
                 // These "apply to all" flags are shared by every worker in one host group, so a
-                // choice made at one prompt stops prompts for the rest of that group only.
+                // choice made at one prompt stops prompts for the rest of that group only. They
+                // govern only objects with several matching entries selected; single entries and
+                // placeholders are deleted whatever was chosen.
                 bool skipAll = false, includeAll = false, excludeAll = false;
                 return ParallelHelper.ForEachAsync(group, TaskHelper.Dop, async item =>
                 {
@@ -119,14 +121,17 @@
                                     return;
                                 }
 
+                                // While both stay false, only the representative is deleted,
+                                // unless the object is a placeholder.
                                 bool skip = false, include = false;
-                                // Exclude starts true, so with no prompt, or with an answer other
-                                // than Cancel, Ignore or Yes, only the representative is deleted.
-                                bool exclude = true;
+                                // Becomes true once the user has answered for this very object.
+                                bool answered = false;
+                                // The question concerns only an object that is not a placeholder
+                                // and has more than one matching entry selected.
+                                bool hasVersions = !obj.IsPlaceholder && list.Count > 1;
                                 // The prompt appears only when no "apply to all" choice exists
-                                // yet, the item is not a placeholder, and more than one matching
-                                // entry is selected.
-                                if (!skipAll && !includeAll && !excludeAll && !obj.IsPlaceholder && list.Count > 1)
+                                // yet.
+                                if (hasVersions && !skipAll && !includeAll && !excludeAll)
                                 {
                                     // The lock makes parallel workers queue for the prompt, and
                                     // the flags are checked again inside in case a worker that
@@ -155,28 +160,35 @@
                                                     break;
                                             }
 
-                                            // Because exclude is always true here, excludeAll
-                                            // follows delAll for any answer; the include branch is
-                                            // tested first, so Yes with delAll still deletes every
-                                            // version.
+                                            answered = true;
+                                            // At most one "apply to all" flag is set, the one that
+                                            // fits the answer just given.
                                             skipAll = skip && delAll;
                                             includeAll = include && delAll;
-                                            excludeAll = exclude && delAll;
+                                            excludeAll = !skip && !include && delAll;
                                         }, null);
                                     }
                                     // Throws here once the user has chosen Cancel at the prompt.
                                     token.Token.ThrowIfCancellationRequested();
                                 }
 
-                                if (!skip && !skipAll)
+                                // An "apply to all" choice stands in for a missing answer, but
+                                // never replaces one given for this object.
+                                if (hasVersions && !answered)
+                                {
+                                    skip = skipAll;
+                                    include = includeAll;
+                                }
+
+                                if (!skip)
                                 {
                                     // Placeholders always have all their matching entries deleted,
                                     // through this.Delete.
-                                    if (include || includeAll || obj.IsPlaceholder)
+                                    if (include || obj.IsPlaceholder)
                                     {
                                         await ParallelHelper.ForEachAsync(list, TaskHelper.Dop, this.Delete, token.Token);
                                     }
-                                    else if (exclude || excludeAll)
+                                    else
                                     {
                                         // Only the representative is deleted; the flag is true
                                         // when undo is off or the object is already not live.
